Most rules the jobs rest on are only tested from one side. The back key test stops at three presses. The LevelOpen test only uses values outside the 1 to 5 range. The shop only tries one unit too little cash. Pad placement is checked at a single screen width. Steering is only turned and tilted one way. The success cash floor is only tried far below and far above it. An off-by-one or a flipped sign in any of these would still pass. Each rule should be pinned on both sides of its limit.

The file holds one or more rules per test, and most tests probe their rule from a single direction. That tells us the rule reacts when pushed past a limit. It does not tell us where the limit sits. I want to go through the rules one at a time and add the missing side, using only the helpers and fields the file already drives: Do, Count, Shown, Get, Find, Wheel, PlayerPrefs, Screen.width, Camera.main, Time.timeScale, Application.loadedLevel and Dialogs.Dia_Success.

The back key rule says the exit ad shows on every other press. The existing test presses escape three times and expects two ads. That is consistent with "odd presses show the ad". It is also consistent with a counter that stops after two ads, or one that only shows on the first and third press for some other reason. Two more checks settle it. After two presses the count should be 1. After five presses it should be 3, on the first, third and fifth press. Count reads the accumulated output, so I can check the count part-way through one run and again at the end. The last press leaves the dialog open, as in the existing test, so I assert Shown ("dialogexit") again.

For LevelOpen, the current test stores 6 and expects 5, then stores 0 and expects 1. It never stores a value inside the range. So a scene that always writes 5, or that forces anything below 5 to 1, would pass the first half or the second half. I add a stored 3 and expect it to stay 3. In that state Level3's BoxCollider should be enabled and Level4's disabled. That pins the boundary between open and locked levels. It also goes beyond the existing check on Level2, which only looks at the case where one level is open. I also store the bounds themselves, 5 and 1, and expect them unchanged, and with 1 I check that Level1's collider is enabled. The clamp probably compares with strict less-than and greater-than. A test at exactly 1 and 5 catches a clamp that uses the wrong comparison and shifts the bound by one.

The shop test puts 4999 in Cash, and its comment names 5000 as the price. It expects the cash dialog and untouched cash. The other side is exactly 5000. With that much cash the buy should go through, the dialog should stay closed, and the whole 5000 should be spent, leaving 0. Under the current code path a check written as cash > price would refuse 5000 and open the dialog. That is the kind of mistake the present test cannot see. I continue with "tap select" and expect level 8, like the existing right-hand choice. I do not assert the value of choice after a left-hand purchase, because nothing in the file tells me what it becomes.

Pad placement is checked once, with Screen.width at 1600, expecting the gas pad at 1600 - 140 on screen. With only one width, a pad that is simply placed at a fixed 1460 would pass. I add a narrower screen of 800, expecting 660, and then a reload at 1024, expecting 884. The 140 margin then has to follow the right edge across three widths. The same Camera.main.WorldToScreenPoint call and the same two-digit precision are used, so the new test reads like the old one.

Steering is tested clockwise only. The touch starts at (0, 60), moves through (60, 0), (0, -60) and (-60, 0), and ends back at (0, 60). That is four quarter turns, held at 270, which gives 270 / 18 = 15 degrees. Tilt is tested at 0.5, giving 10 on wheel 2. A missing minus sign, or a clamp that only caps the positive side, would go unnoticed. I mirror the path: start at (0, 60), go through (-60, 0), (0, -60) and (60, 0), and end at (0, 60). I expect -15. A tilt of -0.5 should give -10. Before that, in a fresh load, I add a single quarter turn from (0, 60) to (60, 0). That is 90 degrees, inside the limit, so it should give 90 / 18 = 5. This shows that the divisor of 18 applies below the cap too, and not only at the cap.

The success rule is described in the existing test name as raising a cash floor. 500 is lifted to 2000 and 7200 is untouched. Read literally, that is probably cash = max(cash, 2000). But the two values leave a wide gap where a different threshold could hide. For example, "below 5000 becomes 2000" would also pass. I pin the floor with 1999, expected to become 2000, then 2000 and 2001, both expected unchanged. If the real rule had a threshold above 2000, then 2001 would drop to 2000 and the test would fail loudly. That is what I want, because the name promises a floor. I keep the timeScale check, since Dia_Success is called again.

For the order of setup I follow the existing tests exactly. PlayerPrefs values are written before the load that reads them, as the LevelOpen and Cash tests do. Dia_Success is called after "load 4", as the restart test does. "up wheel" is sent before switching the steering setting, as in the existing steering test. This matters because the scenes probably read PlayerPrefs in their start-up code, so a value written after the load would not be seen.

To put some values side by side: today a LevelOpen of 3 is never exercised. Under the new test the scene must leave it at 3, with Level3 open and Level4 closed. Today a shop purchase with 5000 cash is never attempted. Under the new test it must succeed and leave Cash at 0. For steering, the clockwise path gives 15 today and still does. The mirrored path is new and must give -15. If the controller clamps with something like Mathf.Min(angle, 270) and no lower bound, it would reach -360 / 18 = -20 and fail.

I considered folding these checks into the existing tests instead of adding new ones. Some of those tests already carry a lot of state, though. The shop test walks through three scenes, and the restart test mixes GamePlayAd with cash. Adding more steps there would make a failure harder to place. Separate facts, named after the side of the rule they cover, keep each boundary readable on its own. They also leave every existing assertion exactly as it is, so nothing that is checked today is loosened.

I left some rules alone. The level 5 crash timing already brackets its threshold, with unrealistic shown and failed hidden at 1.8 seconds, and failed shown after another 0.3. The rain test already checks the stop before and the stop at which rain begins. The file does not tell me how many picks make a full load, or what four-wheel drive off does with gas and brake together. Tests there would rest on guesses rather than on the numbers the file states.

Each new fact is self-contained. GameTest probably resets PlayerPrefs, Screen and the scene between facts. The existing tests rely on that already, for example when they set Application.platform without restoring it. So I do not restore Screen.width or the steering setting at the end.

The header comment still describes the file correctly: clamped and toggled values, cash checks, screen settings, steering limits and thresholds. No comment in the existing tests is made false. The new tests carry short comments in the same style, giving the numbers and why they sit where they do.

@@ -18,6 +18,17 @@
 	}
 
 	[Fact]
+	public void BackKeyAdCountFollowsTheOddPresses () {
+		// Two presses give one exit ad, from the first press only. Three more bring the count to
+		// three, on the first, third and fifth press, and the dialog stays open after the last.
+		Do ("key escape", "tap no", "key escape", "tap no");
+		Assert.Equal (1, Count ("ad: showAd exit"));
+		Do ("key escape", "tap no", "key escape", "tap no", "key escape");
+		Assert.Equal (3, Count ("ad: showAd exit"));
+		Assert.True (Shown ("dialogexit"));
+	}
+
+	[Fact]
 	public void LevelOpenIsHeldBetweenOneAndFive () {
 		// When the selection scene loads, a stored 6 is lowered to 5 and a stored 0 is raised to
 		// 1. Colliders of locked levels are disabled.
@@ -31,6 +42,25 @@
 		Assert.False (Get<BoxCollider> ("Level2").enabled);
 		Do ("key escape");
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelOpenKeepsValuesInsideTheRange () {
+		// A stored 3 lies between 1 and 5, so it stays 3. Level 3 is open and level 4, the first
+		// locked one, keeps its collider disabled.
+		PlayerPrefs.SetInt ("LevelOpen", 3);
+		Do ("load 1");
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelOpen"));
+		Assert.True (Get<BoxCollider> ("Level3").enabled);
+		Assert.False (Get<BoxCollider> ("Level4").enabled);
+		// The bounds themselves, 5 and 1, are kept as they are.
+		PlayerPrefs.SetInt ("LevelOpen", 5);
+		Do ("load 1");
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelOpen"));
+		PlayerPrefs.SetInt ("LevelOpen", 1);
+		Do ("load 1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelOpen"));
+		Assert.True (Get<BoxCollider> ("Level1").enabled);
 	}
 
 	[Fact]
@@ -48,6 +78,18 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("choice"));
 		Do ("load 7", "key escape");
 		Assert.Equal (6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ShopWithExactlyThePriceBuys () {
+		// 5000 is exactly the price, so buying goes through, the cash dialog stays closed and the
+		// whole 5000 is spent.
+		PlayerPrefs.SetInt ("Cash", 5000);
+		Do ("load 7", "tap left", "tap buy");
+		Assert.False (Shown ("cashdialog"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		Do ("tap select");
+		Assert.Equal (8, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -79,6 +121,17 @@
 	}
 
 	[Fact]
+	public void Utils_PlacesPadsFromTheRightEdgeOfNarrowerScreens () {
+		// The 140 margin follows the right edge, so the pad moves with the width.
+		Screen.width = 800;
+		Do ("load 2");
+		Assert.Equal (800 - 140, Camera.main.WorldToScreenPoint (Find ("gaspad").transform.position).x, 2);
+		Screen.width = 1024;
+		Do ("load 2");
+		Assert.Equal (1024 - 140, Camera.main.WorldToScreenPoint (Find ("gaspad").transform.position).x, 2);
+	}
+
+	[Fact]
 	public void SteeringWheelHoldsAt270AndTiltSteers () {
 		// The touch makes four quarter turns, 360 degrees, but the wheel holds at 270, and 270 /
 		// 18 gives the 15-degree steer.
@@ -88,6 +141,22 @@
 		PlayerPrefs.SetInt ("steering", 1);
 		Do ("tilt 0.5");
 		Assert.Equal (10, Wheel ("bus", 2).steerAngle, 3);
+	}
+
+	[Fact]
+	public void SteeringWheelHoldsAtMinus270AndTiltSteersLeft () {
+		// One quarter turn is 90 degrees, inside the limit, and 90 / 18 gives 5.
+		Do ("load 2", "down wheel 0 60", "slide wheel 60 0");
+		Assert.Equal (5, Wheel ("bus", 1).steerAngle, 3);
+		Do ("up wheel");
+		// The four quarter turns made the other way round hold at -270, which gives -15, and a
+		// tilt of -0.5 gives -10.
+		Do ("load 2", "down wheel 0 60", "slide wheel -60 0", "slide wheel 0 -60", "slide wheel 60 0", "slide wheel 0 60");
+		Assert.Equal (-15, Wheel ("bus", 1).steerAngle, 3);
+		Do ("up wheel");
+		PlayerPrefs.SetInt ("steering", 1);
+		Do ("tilt -0.5");
+		Assert.Equal (-10, Wheel ("bus", 2).steerAngle, 3);
 	}
 
 	[Fact]
@@ -144,6 +213,23 @@
 	}
 
 	[Fact]
+	public void SuccessRaisesCashOnlyBelowTheFloor () {
+		// 1999 is one below the 2000 floor and is lifted to it. 2000 itself and 2001 stay as they
+		// are.
+		PlayerPrefs.SetInt ("Cash", 1999);
+		Do ("load 4");
+		Dialogs.Dia_Success ();
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Cash"));
+		PlayerPrefs.SetInt ("Cash", 2000);
+		Dialogs.Dia_Success ();
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Cash"));
+		PlayerPrefs.SetInt ("Cash", 2001);
+		Dialogs.Dia_Success ();
+		Assert.Equal (2001, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void TooFewPicksAsksToFillAgain () {
 		Do ("load 8");
 		// Setting the pick count before tapping makes the load fall short. The notice then rises 3
